The outpost statistics can go wrong once a counter gets large. An upgrade, downgrade, recycle or repair total that passes the top of its range flips to a negative number, and a single large amount can be recorded as a negative or as nothing at all. Discovery, attack and defense totals have the same problem at their own, much higher limit. A flipped total also loses to any older, smaller one when two profiles are merged. Every total should count the full amount it is given and stay at its maximum once reached. Stored fields and existing calls must keep working unchanged.

The seven Add methods all follow one pattern: if n is positive, add it to the property and set Updated. For Upgraded, Downgraded, Recycled and Repaired the property is a short while n is an int, so the code casts n to short first. Discovered, Attacked and Defended are int and take n directly. Nothing in either form looks at whether the result still fits.

That gives two separate faults in the short counters. The first is the running total: C# arithmetic is unchecked by default, so with Upgraded at 32767, AddUpgraded(1) leaves -32768. The second is the cast itself, which mangles n before any addition takes place. On a fresh profile AddRecycled(40000) stores -25536, and AddRecycled(65536) adds 0 yet still sets Updated. The n > 0 guard does not help, because it tests the int and not the value after the cast. If the project happens to be built with checked arithmetic, the same inputs throw instead of wrapping, which is no better for a statistics counter.

The merge makes this worse than an odd number on a screen. Update raises a counter only when the other profile holds a larger value, which is sound as long as totals never go down. A wrapped counter breaks that assumption. If this profile has gone from 32767 to -32768 and the other still holds 32000, the merge settles on 32000 and the later history is gone. A counter that stays at 32767 wins that comparison, as it should. The comparisons themselves are right and can stay as they are; it is the values fed to them that need to be trustworthy.

The obvious alternative is to widen the four short properties to int. I decide against it. Their type is public, so code that reads them into a short would stop compiling, and it would touch how saved profiles are mapped, which I don't want to put at risk for this. It would also only move the limit, since the int counters have the same gap further up. Holding a counter at the maximum of its existing type keeps every property, element name and signature as it is, and a full counter then honestly means "at least this many".

Clamping n alone before the cast is not enough either. It would repair AddRecycled(40000) on an empty profile, but 32767 plus 1 would still wrap. The limit has to apply to the sum. I therefore put the addition into two small private helpers, one returning short and one returning int, and each Add method assigns the result back to its property. Two names are clearer than one overloaded name here, because picking an overload by whether the property is a short would be easy to misread.

Both helpers compute the sum as a long. For the short case an int sum would nearly do, but current plus n can pass int.MaxValue when n itself is close to it, and the check would then run on a number that has already wrapped. With long, any short or int plus any int fits, so one comparison against the maximum is enough. No lower limit is needed, since the guard only lets a positive n through and the sum can never be below the current value.

With that in place, Upgraded at 32767 plus 1 stays 32767, and AddRecycled(40000) or AddRecycled(65536) on a fresh profile gives 32767. Ordinary amounts behave as before: 10 plus 5 is 15. Discovered at 2147483647 plus 1 stays there instead of turning into -2147483648. I keep setting Updated for every positive n, even when the counter is already full, so whatever reacts to that flag sees the same signal as today.

A profile that was saved with a wrapped, negative total is not repaired by this. The true count cannot be recovered from the stored number, and resetting it to zero would be a guess. New amounts are added to it from where it stands, and a merge with a healthier profile still lifts it. The comments do need attention: the one above AddUpgraded describes the cast, which no longer happens, and the header should say that counters stop at their maximum and why the merge depends on it.

Tests should pin the boundary for each of the four short counters: exactly reaching 32767, going one past it, and a single n of 40000 and of 65536. The int counters need the same check around int.MaxValue, including n equal to int.MaxValue on a non-zero total. I would also cover a non-positive n leaving both counter and Updated alone, and a merge in which a full counter meets a smaller one and keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Keeps statistics for one outpost type on top of EntityProfile. Upgrade, downgrade, recycle and
  * repair counts are stored as short, and discovery, attack and defense counts as int. The Add
- * methods ignore a non-positive n and set Updated. Update merges only from another OutpostProfile
- * of the same OutpostType; it calls the base merge first, then raises each counter here to other's
- * value when that is larger.
+ * methods ignore a non-positive n. Otherwise they set Updated and add all of n, and a counter that
+ * would pass the largest value of its type stays at that value. The merge relies on this: a counter
+ * that wrapped to a negative number would lose to any older, smaller total. Update merges only from
+ * another OutpostProfile of the same OutpostType; it calls the base merge first, then raises each
+ * counter here to other's value when that is larger.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Prosper;
@@ -23,6 +25,10 @@
 		[BsonElement("_t")]
 		public OutpostType Type { get; set; }
 
+		/// <summary>
+		/// Like Downgraded, Recycled and Repaired, this counter stops at short.MaxValue. A full
+		/// counter means "at least this many".
+		/// </summary>
 		[BsonElement("ug")]
 		[BsonIgnoreIfDefault]
 		public short Upgraded { get; set; }
@@ -37,6 +43,9 @@
 		[BsonIgnoreIfDefault]
 		public short Repaired { get; set; }
 
+		/// <summary>
+		/// Like Attacked and Defended, this counter stops at int.MaxValue.
+		/// </summary>
 		[BsonElement("dc")]
 		[BsonIgnoreIfDefault]
 		public int Discovered { get; set; }
@@ -50,15 +59,17 @@
 
 
 		/// <summary>
-		/// n is cast to short before it is added, to match the short counters.
+		/// The Add methods count a positive n in full and stop at the largest value the counter can
+		/// hold, so a total never goes down. Updated is set for every positive n, even when the
+		/// counter is already full.
 		/// </summary>
-		public void AddUpgraded(int n = 1) { if (n > 0) { Upgraded += (short)n; Updated = true; } }
-		public void AddDowngraded(int n = 1) { if (n > 0) { Downgraded += (short)n; Updated = true; } }
-		public void AddRecycled(int n = 1) { if (n > 0) { Recycled += (short)n; Updated = true; } }
-		public void AddDiscovered(int n = 1) { if (n > 0) { Discovered += n; Updated = true; } }
-		public void AddAttacked(int n = 1) { if (n > 0) { Attacked += n; Updated = true; } }
-		public void AddDefended(int n = 1) { if (n > 0) { Defended += n; Updated = true; } }
-		public void AddRepaired(int n = 0) { if (n > 0) { Repaired += (short)n; Updated = true; } }
+		public void AddUpgraded(int n = 1) { if (n > 0) { Upgraded = AddToShort(Upgraded, n); Updated = true; } }
+		public void AddDowngraded(int n = 1) { if (n > 0) { Downgraded = AddToShort(Downgraded, n); Updated = true; } }
+		public void AddRecycled(int n = 1) { if (n > 0) { Recycled = AddToShort(Recycled, n); Updated = true; } }
+		public void AddDiscovered(int n = 1) { if (n > 0) { Discovered = AddToInt(Discovered, n); Updated = true; } }
+		public void AddAttacked(int n = 1) { if (n > 0) { Attacked = AddToInt(Attacked, n); Updated = true; } }
+		public void AddDefended(int n = 1) { if (n > 0) { Defended = AddToInt(Defended, n); Updated = true; } }
+		public void AddRepaired(int n = 0) { if (n > 0) { Repaired = AddToShort(Repaired, n); Updated = true; } }
 
 		/// <summary>
 		/// A null, a profile of another class or a different Type leaves everything unchanged, base
@@ -83,5 +94,26 @@
 
 		}
 
+		/// <summary>
+		/// Sums as long, because current + n can pass int.MaxValue when n is large. Only the upper
+		/// end needs a limit, since the Add methods pass a positive n.
+		/// </summary>
+		private static short AddToShort(short current, int n)
+		{
+			long sum = (long)current + n;
+			if (sum > short.MaxValue) return short.MaxValue;
+			return (short)sum;
+		}
+
+		/// <summary>
+		/// The same as AddToShort, for the int counters.
+		/// </summary>
+		private static int AddToInt(int current, int n)
+		{
+			long sum = (long)current + n;
+			if (sum > int.MaxValue) return int.MaxValue;
+			return (int)sum;
+		}
+
 	}
 }
